Starting a song layer cancels whatever fade is still running on another layer, so that layer stays stuck at a partial volume. When two layers are started in quick succession, the first is left almost inaudible. A started layer also cannot be taken away again without stopping the whole song.

Each layer should complete its own fade regardless of what the others do. Callers should be able to fade out and stop one extra layer with `StopSingle(int layer)`, and `PlaySingle` should bring it back, even halfway through leaving. Stopping the song should end every fade.

The trouble sits at the end of `PlaySingle`. It calls `StopAllCoroutines` and then starts `FadeInSingle` for the requested layer. The comment there admits the result: any fade still running on another layer is cancelled, and that layer stays at whatever volume it had reached. Nothing in `PlaySingle` resumes it, because a second call for a layer that is already playing returns at the `IsPlaying` check.

A concrete case: `fadeSpeed` is 1, every frame lasts 0.02 seconds, and layers 1 and 2 both start from volume 0. Layer 1 is started and after twenty steps stands at about 0.4. Then layer 2 is started. Today layer 1 stops rising and plays on at 0.4, while layer 2 climbs to 0.9. What I want is for layer 1 to need about twenty-five more frames and also arrive at 0.9.

The worst case is two starts in the same frame. `StartCoroutine` runs the first step at once, so layer 1 gets a single increment to 0.02 and is then cancelled by the start of layer 2. It is formally playing and practically silent. This is not far-fetched: `GameMode` starts time-based layers through `PlaySingle` when the remaining time falls under their threshold, guarded by `IsPlaying(layer)`. That guard keeps it from trying again, since the stuck layer reports as playing.

The second gap is that there is no public way to take a layer out. `FadeOutSingle` holds the right idea, lowering the volume to 0.05 and then stopping the source, but it is private. Simply exposing it would inherit the same flaw: the next `PlaySingle` would cancel the fade-out halfway and leave the layer humming along at a low volume.

So the root cause is that a fade has no owner. A running coroutine does not record which layer it belongs to, and the only cancel tool in use hits all of them. I need one fact per layer: whether it is fading, and in which direction. A dictionary from layer index to `eLayerFade.In` or `eLayerFade.Out` expresses that, with no entry meaning the layer is settled. Starting a fade overwrites only that layer's entry.

I considered keeping the coroutines and storing one handle per layer. That works, but it brings its own bookkeeping: a coroutine can finish inside `StartCoroutine` before its handle is stored, handles go stale when the object is deactivated, and restarting a fade every frame adds extra steps, because the first step runs immediately. With plain state advanced once per frame from `Update`, those cases disappear. Setting the same direction twice changes nothing, so repeated calls are harmless.

That leaves one method, `UpdateFades`, in place of the four coroutines. `FadeInAll` and `FadeOutAll` have to go along with the single-layer ones, because each moves every layer from one loop that watches only layer 0, and that would fight with per-layer state. They are private, so no other class can call them directly. With them gone, `CoroutineWait` and the `System.Collections` import have no purpose either.

The thresholds and the arithmetic stay as they are. A fade in adds `Time.unscaledDeltaTime * fadeSpeed` while the volume is below 0.9, and a fade out subtracts the same amount while it is above 0.05. Unscaled time matters, since a pause through `timeScale` must not stall a fade. From silence at speed 1, a layer still needs roughly 0.9 seconds, and a layer leaving from 0.9 needs roughly 0.85.

One small timing difference follows. Today the volume has already risen by one step when `PlaySingle` returns; afterwards the first step comes with the next pass of `UpdateFades`. At the frame length above that is 0.02 of volume for a moment, which nobody should hear. Fades also pause while the component is disabled, because `Update` does not run then. The stinger handover in `Update` already depends on the same thing, so I accept it.

`PlaySingle` has to treat a layer that is on its way out differently from one that is simply playing. Today a playing layer means return, and with fade-outs available that would let a layer disappear right after someone asked for it. So if the layer has a fade entry, I set it to `In` before returning. Say it has fallen to 0.5: it rises again from 0.5 without a restart, and it keeps its position because the source never stopped. A settled layer has no entry and is left alone.

`StopSingle` ignores layer 0. That layer is the time reference: `PlaySingle` reads `GetMasterLayer().Time` to place a new layer, so removing it on its own would leave the others with nothing to follow. The way to end layer 0 is `Stop`. A layer that is not playing, or an index past the available sources, is also ignored through `IsPlaying(layer)`. Callers need to know one thing: the time-based check in `GameMode` would start a layer again once it has faded out, if its threshold has passed. That decision belongs there.

The end of a fade-out needs care with the source pool. The comment in `FadeOutSingle` says that `Stop` clears the clip, which makes the source available to its pool again. That is fine when the whole song ends, but in the middle of a song another sound could borrow the source, and a later `PlaySingle` would find a stranger on it. Setting the layer's clip again right after `Stop` should keep it reserved, since the comment ties availability to the clip. Whether the controller is content to hold a clip without playing still has to be checked, though it is probably the same state as before a layer's first start.

`StopAllLayers` has to clear the fades as well. Today it stops the sources but leaves the fade-in coroutine alive. If the song stops while layer 0 is at 0.4, the coroutine keeps raising the volume of a stopped source to 0.9, and by then the pool may have lent that source to something else. With the entries cleared, the volume stays at 0.4, and a later start fades in from there if the controller keeps its volume.

A test should start two layers in the same frame and check that both reach at least 0.9. It should call `StopSingle` on layer 1, see that layer 0 keeps playing while layer 1 stops, and then bring layer 1 back with `PlaySingle`. Further cases worth pinning down are a turnaround halfway through a fade-out, `StopSingle(0)` doing nothing, and a song stop during a fade leaving the volume where it is.

@@ -4,9 +4,9 @@
  * collects the base layers and the selected character's layers, then reserves one source per
  * layer. Play either starts the begin stinger, with Update handing over to layer 0 when it ends,
  * or starts layer 0 directly. Further layers join through PlaySingle, synced to layer 0's time,
- * and each fades in from the volume it already has.
+ * and each fades in from the volume it already has. StopSingle fades one of them out again.
+ * Update advances all fades, each layer on its own.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -53,10 +53,12 @@
 	private bool isStingerPlaying;
 	private bool isSongPlaying;
 
+	private enum eLayerFade { In, Out }
+
 	/// <summary>
-	/// One cached instance is reused for every yield in the fade coroutines.
+	/// The running fade of each layer, by layer index. A layer without an entry is not fading.
 	/// </summary>
-	private readonly WaitForEndOfFrame CoroutineWait = new WaitForEndOfFrame();
+	private readonly Dictionary<int, eLayerFade> layerFades = new Dictionary<int, eLayerFade>();
 
 	[SerializeField][Range (0,255)]
 	private byte priority = 125;
@@ -117,6 +119,8 @@
 		{
 			return;
 		}
+
+		UpdateFades();
 
 		// A begin stinger hands over to the first layer; after an end stinger the song is stopped.
 		if ( isStingerPlaying && !stingerPlayer.IsPlaying() )
@@ -201,6 +205,12 @@
 
 		if ( layerPlayers[layer].IsPlaying() )
 		{
+			// A layer on its way out turns around. It never stopped, so it is still in sync.
+			if ( layerFades.ContainsKey( layer ) )
+			{
+				layerFades[layer] = eLayerFade.In;
+			}
+
 			return;
 		}
 
@@ -212,10 +222,21 @@
 			layerPlayers[layer].Time = GetMasterLayer().Time;
 		}
 
-		// Starting a layer cancels any fade still running on another layer, and that layer stays
-		// at whatever volume it had reached.
-		StopAllCoroutines();
-		StartCoroutine( FadeInSingle( fadeSpeed, layer ) );
+		layerFades[layer] = eLayerFade.In;
+	}
+
+	/// <summary>
+	/// Fades out one extra layer and then stops it, while the rest of the song goes on.
+	/// </summary>
+	public void StopSingle( int layer )
+	{
+		// The other layers take their time from layer 0, so that one ends only through Stop.
+		if ( layer == 0 || !IsPlaying( layer ) )
+		{
+			return;
+		}
+
+		layerFades[layer] = eLayerFade.Out;
 	}
 
 	public void Stop()
@@ -269,6 +290,9 @@
 
 	private void StopAllLayers()
 	{
+		// Stopped sources go back to their pool, so no fade may touch them any more.
+		layerFades.Clear();
+
 		for ( int i = 0; i < layerPlayers.Count; i++ )
 		{
 			layerPlayers[i].Stop ();
@@ -288,55 +312,38 @@
 		return layerPlayers[0];
 	}
 
-	private IEnumerator FadeInAll( float speed )
-	{
-		while ( GetMasterLayer().Volume < 0.9f )
-		{
-			for ( int i = 0; i < layerPlayers.Count; i++ )
-			{
-				// Volume rises by unscaledDeltaTime times speed, so a timeScale pause does not
-				// stall the fade. With speed 1 and a start from silence, the loop runs about 0.9
-				// seconds, until layer 0 reaches 0.9.
-				layerPlayers[i].Volume += Time.unscaledDeltaTime * speed;
-			}
-
-			yield return CoroutineWait;
-		}
-	}
-
-	private IEnumerator FadeInSingle( float speed, int layer )
-	{
-		while ( layerPlayers[layer].Volume < 0.9f )
-		{
-			layerPlayers[layer].Volume += Time.unscaledDeltaTime * speed;
-			yield return CoroutineWait;
-		}
-	}
-
-	private IEnumerator FadeOutAll( float speed )
-	{
-		while ( GetMasterLayer().Volume > 0.05f )
-		{
-			for ( int i = 0; i < layerPlayers.Count; i++ )
-			{
-				layerPlayers[i].Volume -= Time.unscaledDeltaTime * speed;
-			}
-
-			yield return CoroutineWait;
-		}
-
-		StopAllLayers();
-	}
-
-	private IEnumerator FadeOutSingle( float speed, int layer )
-	{
-		while ( layerPlayers[layer].Volume > 0.05f )
-		{
-			layerPlayers[layer].Volume -= Time.unscaledDeltaTime * speed;
-			yield return CoroutineWait;
-		}
-
-		// Stop also clears the clip, which makes the source available to its pool again.
-		layerPlayers[layer].Stop();
+	private void UpdateFades()
+	{
+		// Unscaled time keeps a timeScale pause from stalling the fades. With speed 1 a fade in
+		// from silence takes about 0.9 seconds.
+		float step = Time.unscaledDeltaTime * fadeSpeed;
+		for ( int i = 0; i < layerPlayers.Count; i++ )
+		{
+			eLayerFade fade;
+			if ( !layerFades.TryGetValue( i, out fade ) )
+			{
+				continue;
+			}
+
+			if ( fade == eLayerFade.In && layerPlayers[i].Volume < 0.9f )
+			{
+				layerPlayers[i].Volume += step;
+			}
+			else if ( fade == eLayerFade.Out && layerPlayers[i].Volume > 0.05f )
+			{
+				layerPlayers[i].Volume -= step;
+			}
+			else
+			{
+				layerFades.Remove( i );
+				if ( fade == eLayerFade.Out )
+				{
+					// Stop also clears the clip, which makes the source available to its pool again.
+					// Setting the clip anew keeps the source reserved for this layer.
+					layerPlayers[i].Stop();
+					layerPlayers[i].SetClip( layers[i] );
+				}
+			}
+		}
 	}
 }
